The sort control only lets a user pick which field to sort by. There is no way to choose the direction, so every page that uses it is stuck with one order, or has to build its own separate ascending/descending button next to it. The component should offer a direction toggle beside the select. The toggle should show the current direction and tell the parent when the user flips it. A parent should be able to start it in descending order and two-way bind to it. Existing users that only listen for the chosen field must keep working unchanged.

Today `BuildRenderTree` opens a single `RenriraSelect<string>`, wires its `ValueSelected` to `OnChangeHandler`, and then emits a `<style>` block that fixes `.sort-by--select` at 100px. `OnChangeHandler` stores `e.Value` in `_selectedValue` and forwards it through the `OnChange` parameter. That is the whole surface. The parent learns which field was picked, but the component has no notion of direction. Sorting without a direction is half a feature, and the missing half belongs with the field picker, not in every consumer.

I want the direction to follow Blazor's usual two-way binding convention so callers can write `@bind-Descending`. That means a `Descending` bool parameter paired with a `DescendingChanged` `EventCallback<bool>`. I do not want to change `OnChange` to carry a richer payload such as a field-plus-direction record. Its type is `EventCallback<string>`, and any parent that handles it with a string method would stop compiling. A separate, additive pair of parameters leaves `OnChange`, `Label` and the select's rendering exactly as they are.

The component needs its own copy of the direction in `_descending`. The toggle has to flip even when the parent only sets `Descending` once and never binds it back. The common approach of copying the parameter into the field in `OnParametersSet` has a known trap here. Any unrelated re-render of the parent passes the same stale `Descending` again and silently resets the user's choice. So I remember the last parameter value I saw in `_descendingParameter`, and I only overwrite `_descending` when the incoming `Descending` actually differs from it. Initial state works without special casing. Both fields start false, so a parent that passes `Descending="true"` on first render differs from the remembered value, and the toggle starts descending.

The handler mirrors `OnChangeHandler`. It updates the local field first and then awaits `DescendingChanged.InvokeAsync(_descending)`, so during the parent callback the component already holds the new value. I create the click callback with `EventCallback.Factory.Create(this, OnDirectionToggleHandler)`, using `this` as receiver in the same way the select's callback is created. After the handler finishes, Blazor re-renders this component and the arrow and labels update. `InvokeAsync` on an unset `EventCallback` is a no-op, so a parent that ignores direction still gets a working toggle without doing anything.

The toggle itself is a plain `<button type="button">`. The explicit type matters, because a sort control placed inside an `EditForm` or `<form>` would otherwise submit the form on click. It gets the class `sort-by--direction`, a `title` and `aria-label` of "Ascending" or "Descending", `aria-pressed` reflecting the descending state, and an up or down arrow as content. I render it after the existing style block with sequence numbers 10 through 17. That keeps the literals increasing in source order, so the diff algorithm matches frames cleanly, and I do not need to renumber the select's frames 0–7 or the markup at 9. The comment above the style block says the markup comes after the select and is tied to it by class. That stays true, but it now also styles the toggle and the button follows it, so I reword the comment to say so. The class summary gets the same update.

For the CSS I only add a small left margin on `.sort-by--direction` inside the same `<style>` string, so the button sits beside the 100px select instead of touching it. The existing `.sort-by--select` rule keeps its 100px width.

Two examples. First, a parent renders `<SortBySelect Label="Sort By" OnChange="..."/>` with no direction parameters. Today the user sees only the select. With the new lines they also see an up arrow titled "Ascending", and `_descending` is false. After one click `_descending` becomes true, the arrow turns down, the title reads "Descending", `aria-pressed` is "true", and `DescendingChanged` is invoked with true, which does nothing because nothing is bound. If that parent re-renders for some other reason, `Descending` arrives as false again. That equals `_descendingParameter`, which is still false, so the user's descending choice survives. Second, a parent binds `@bind-Descending="desc"` with `desc` initially true. On first render `_descendingParameter` moves from false to true and the toggle shows descending. A click sets `_descending` to false, the parent's `desc` becomes false, and on the resulting re-render the parameter differs from the remembered true, so both fields settle on false, consistent with what the user sees.

One edge I accept is that the parent can only force a reset by actually changing `Descending`. If it keeps passing true while the user has toggled to ascending without binding, the component keeps the user's choice. That is the intended ownership model for an unbound parameter. Field selection is untouched: picking an option still calls `OnChange` with the option's string exactly as before, and it never fires `DescendingChanged`.

A test should render the component, click the button, and check that `DescendingChanged` receives true and the button's `aria-pressed` flips. It should also pin down that re-rendering with an unchanged `Descending` does not undo a toggle, that changing `Descending` from the parent does override it, and that selecting a field still raises `OnChange` with the same value and nothing else.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wraps a RenriraSelect and reports the chosen option's string value to the parent through
-/// OnChange.
+/// OnChange. A toggle button beside it switches the sort direction and reports it through
+/// DescendingChanged, so the parent can two-way bind Descending.
 /// </summary>
 [Authorize]
 public class SortBySelect : ComponentBase
@@ -27,6 +28,18 @@
     /// </summary>
     [Parameter]
     public EventCallback<string> OnChange { get; set; }
+
+    /// <summary>
+    /// Whether the sort direction is descending. Supports two-way binding through DescendingChanged.
+    /// </summary>
+    [Parameter]
+    public bool Descending { get; set; }
+
+    /// <summary>
+    /// Raised with the new direction when the user toggles the sort direction button
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> DescendingChanged { get; set; }
     #endregion
     #region Properties
 
@@ -38,6 +51,12 @@
 
     /// <summary> Contains the string value of the option chosen by the user. </summary>
     private string _selectedValue { get; set; }
+
+    /// <summary> Sort direction currently shown on the direction toggle. </summary>
+    private bool _descending;
+
+    /// <summary> Last value received through the `Descending` parameter. </summary>
+    private bool _descendingParameter;
 
     #endregion
     #region Events
@@ -60,6 +79,27 @@
         await OnChange.InvokeAsync(_selectedValue);
     }
 
+    /// <summary> Takes over the `Descending` parameter only when the parent actually changes it. </summary>
+    protected override void OnParametersSet()
+    {
+        // Comparing against the last received value keeps an unrelated parent re-render from
+        // undoing a direction the user toggled while the parent does not bind Descending.
+        if (Descending != _descendingParameter)
+        {
+            _descendingParameter = Descending;
+            _descending = Descending;
+        }
+        base.OnParametersSet();
+    }
+
+    /// <summary> Handler for clicks on the direction toggle. Flips the direction and calls the `DescendingChanged` parameter event. </summary>
+    private async Task OnDirectionToggleHandler()
+    {
+        // As with OnChangeHandler, the field already holds the new direction during the parent callback.
+        _descending = !_descending;
+        await DescendingChanged.InvokeAsync(_descending);
+    }
+
     #endregion
     #region Rendering
 
@@ -78,9 +118,20 @@
         builder.AddComponentParameter(7, "Options", _options);
         builder.CloseComponent();
 
-        // Emitted as a sibling after the select on every render; the class set above ties the
-        // select to this 100px width.
-        builder.AddMarkupContent(9, "<style>\n    .sort-by--select{\n        width: 100px;\n    }\n</style>");
+        // Emitted as a sibling after the select on every render; the classes tie the select to
+        // this 100px width and space the direction toggle that follows.
+        builder.AddMarkupContent(9, "<style>\n    .sort-by--select{\n        width: 100px;\n    }\n    .sort-by--direction{\n        margin-left: 4px;\n    }\n</style>");
+
+        // type="button" keeps the toggle from submitting an enclosing form.
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "sort-by--direction");
+        builder.AddAttribute(13, "title", _descending ? "Descending" : "Ascending");
+        builder.AddAttribute(14, "aria-label", _descending ? "Descending" : "Ascending");
+        builder.AddAttribute(15, "aria-pressed", _descending ? "true" : "false");
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, OnDirectionToggleHandler));
+        builder.AddContent(17, _descending ? "\u2193" : "\u2191");
+        builder.CloseElement();
     }
 
     #endregion
